Some checks in the descriptor tests repeat the same code by hand, and some stop or crash badly when they fail. The validity-period test converts each optional day count with its own copy of the same ternary. The root issuance test stops at the first wrong pairing and never names it. Its comment says roots and legacy descriptors do not mix in either direction, but a legacy root issuing the current descriptor is not checked. The server test dereferences a possibly null list three times. I want these tests shorter, and I want failures that say which case broke.

The validity-period theory takes nullable day counts from its inline data and turns them into arguments for `CertificateDescriptor.CalculateValidityDateTimeOffsets`. It does this with three inline pattern matches. Two of them, for `startDays` and `limitDays`, are the same expression: `Now.AddDays` on a value, or null. The third, for `maximumDays`, is the same shape around `TimeSpan.FromDays`. Each also brings in a throwaway variable (`start`, `limit`, `maximum`) that is used once. The call is therefore harder to read than what it tests, and a future row with another optional day offset would bring in a fourth copy.

I want two small static helpers next to the `Now` and `Context` fields. One turns an optional day count into an optional instant relative to `Now`. The other turns it into an optional `TimeSpan`. The call then reads as the four arguments it actually passes. The expected values in the two `Assert.Equal` lines are never null, so they keep their plain `Now.AddDays` form. They do not need the nullable helper, and leaving them alone avoids any doubt about how `Assert.Equal` infers its type when one side is nullable.

Take the first row, `(-5, null, 10, 0, 10)`. Today the start becomes `Now.AddDays(-5)`, which is 27 December 2029, the limit is null, and the maximum is ten days. With the helpers the start is again `Now.AddDays(-5)`, the limit is again null because a null count gives null, and the maximum is again `TimeSpan.FromDays(10)`. The method receives exactly the same arguments. The row `(null, null, null, 0, 2190)` passes three nulls and `Now` both before and after the change. No row's meaning shifts.

The root issuance test is a single fact with four `Assert.True`/`Assert.False` calls in a row. When one of them fails, xUnit reports a bare true/false mismatch at a line number. The test stops there, so any later pairing that is also wrong stays hidden until the first is fixed. The comment also claims that a root and a legacy descriptor do not mix "in either direction". The assertions check `BvmsRoot` against `IxdalinVmsLegacy`, but never `BvmsRootLegacy` against `IxdalinVms`. The second half of that claim has no check behind it.

I want the pairings written as a small table of tuples. Each tuple holds a readable label, the result of `CanIssueCertificatesDescribedBy`, and the expected value. Every call is still evaluated, and the four existing expectations stay exactly as they are. The test then asserts that the list of labels whose result differs from the expectation is empty. When something breaks, xUnit's `Assert.Empty` prints the offending labels, so every wrong pairing shows up in one run and is named in words. The table also makes adding the missing direction a single row: `BvmsRootLegacy` issuing `IxdalinVms` is expected to be false, as the comment already says.

I considered a `[Theory]` with `MemberData` instead. That would need either the descriptor types in the data, which I do not want to spell out from this file, or a name-to-lambda lookup that duplicates every label. A local tuple array relies on nothing but the static members already imported through `using static KnownCertificateDescriptors`. It also keeps the return type of each call as the `bool` the original assertions already took. `Where` and `Select` come from `System.Linq`. The file already uses `DateTimeOffset` and `TimeSpan` without a `using System`, so implicit usings are probably on and bring in `System.Linq` as well. That should still be confirmed against the project settings.

An edge case to keep in mind is a pairing that throws instead of returning a bool. Under the old layout the throw would end the test at that line. Under the table it ends the test while the array is built. In both cases the test fails with the exception, so nothing is loosened. The checks are not weaker either way. Each old `Assert.True` becomes a row expecting true, each `Assert.False` a row expecting false, and a mismatch in any row fails the test just as before.

The server descriptor test fetches `VmsLeaf.GetRequiredSubjectAlternativeNames()` and then writes `names!` in three separate `Assert.Contains` calls. If the method ever returned null, the first `Contains` would fail with a null argument error instead of a clear "expected a value" failure. The three suppressions are also noise. One `Assert.NotNull(names)` right after the call states the expectation outright and reports it properly. In recent xUnit versions it also tells the compiler that `names` is non-null afterwards, so the three `Contains` calls can drop the `!`.

The three required names then go into one local array: `"VmsLeaf"`, `Dns.GetHostName()` and `IPAddress.Loopback.ToString()`. A `foreach` over that array asserts `Contains` for each, in the same order as today. The comment above it still describes exactly those three, so it stays true. The two `Assert.Null` lines for `IxdalinVms` and `VmsClient` stay as they are, because that is the distinction the test's name is about.

I leave the failure-result tests for key deletion and certificate installation alone. Each has only two assertions, on different texts with different comparisons, and a shared helper would need to know the result type or pass lambdas. That would make them longer, not shorter. The subject and issuer test uses target-typed `new(subject)`, which depends on the parameter type of `CertificateId.New`. A helper there would have to name that type, so I keep it inline too.

The comments need small updates. The root test's comment should say that every pairing is checked and all wrong ones are reported together, and it keeps the claim about both directions, which now has a row behind it. The new helpers get a short summary in the style of the `Now` field's. The comment on the validity theory describes rows and results, not how arguments are built, so it stays accurate.

After the change, every original expectation still holds: the six validity rows, the four merge rows, the three subject and issuer rows, and the four issuance pairings. The test suite gains one issuance pairing and a proper null check. What a run should show is that the new `BvmsRootLegacy` to `IxdalinVms` row is refused. If a pairing regresses, the failure should name it in words, and all remaining rows should still be evaluated in the same run.

@@ -23,6 +23,16 @@
     private static readonly CertificateDescriptor.Context Context = new(DelegateLogger.None);
 
     /// <summary>
+    /// Turns an optional day count from the inline data into an instant that many days from now.
+    /// </summary>
+    private static DateTimeOffset? DaysFromNow(int? days) => days is { } value ? Now.AddDays(value) : null;
+
+    /// <summary>
+    /// Turns an optional day count from the inline data into a span of that many days.
+    /// </summary>
+    private static TimeSpan? Days(int? days) => days is { } value ? TimeSpan.FromDays(value) : null;
+
+    /// <summary>
     /// Row 1: a start 5 days back moves to now, and a 10-day maximum then ends at day 10. Row 3: a
     /// limit at day 5 cuts a maximum that would end at day 12. With no maximum the span is 2190
     /// days. A 5000-day maximum is held to 2190.
@@ -37,10 +47,10 @@
     public void CalculateValidityDateTimeOffsets(int? startDays, int? limitDays, int? maximumDays, int notBeforeDays, int notAfterDays)
     {
         var (notBefore, notAfter) = CertificateDescriptor.CalculateValidityDateTimeOffsets(
-            startDays is { } start ? Now.AddDays(start) : null,
-            limitDays is { } limit ? Now.AddDays(limit) : null,
+            DaysFromNow(startDays),
+            DaysFromNow(limitDays),
             Now,
-            maximumDays is { } maximum ? TimeSpan.FromDays(maximum) : null);
+            Days(maximumDays));
 
         Assert.Equal(Now.AddDays(notBeforeDays), notBefore);
         Assert.Equal(Now.AddDays(notAfterDays), notAfter);
@@ -85,12 +95,19 @@
     [Fact]
     public void RootDescriptorIssuesWhatNamesItsSubjectAsIssuer()
     {
-        // Each known root is accepted only for the descriptors shown here with true, so a root and
-        // a legacy descriptor do not mix in either direction.
-        Assert.True(BvmsRoot.CanIssueCertificatesDescribedBy(IxdalinVms));
-        Assert.False(BvmsRoot.CanIssueCertificatesDescribedBy(IxdalinVmsLegacy));
-        Assert.True(BvmsRootLegacy.CanIssueCertificatesDescribedBy(IxdalinVmsLegacy));
-        Assert.False(VmsRoot.CanIssueCertificatesDescribedBy(IxdalinVms));
+        // Each known root is accepted only for the descriptors marked true here, so a root and a
+        // legacy descriptor do not mix in either direction. Every pairing is checked, and all wrong
+        // ones are reported together by name.
+        var pairings = new (string Pairing, bool Allowed, bool Expected)[]
+        {
+            ("BvmsRoot issues IxdalinVms", BvmsRoot.CanIssueCertificatesDescribedBy(IxdalinVms), true),
+            ("BvmsRoot issues IxdalinVmsLegacy", BvmsRoot.CanIssueCertificatesDescribedBy(IxdalinVmsLegacy), false),
+            ("BvmsRootLegacy issues IxdalinVmsLegacy", BvmsRootLegacy.CanIssueCertificatesDescribedBy(IxdalinVmsLegacy), true),
+            ("BvmsRootLegacy issues IxdalinVms", BvmsRootLegacy.CanIssueCertificatesDescribedBy(IxdalinVms), false),
+            ("VmsRoot issues IxdalinVms", VmsRoot.CanIssueCertificatesDescribedBy(IxdalinVms), false),
+        };
+
+        Assert.Empty(pairings.Where(p => p.Allowed != p.Expected).Select(p => p.Pairing));
     }
 
     [Fact]
@@ -101,11 +118,13 @@
         Assert.Null(VmsClient.GetRequiredSubjectAlternativeNames());
 
         var names = VmsLeaf.GetRequiredSubjectAlternativeNames();
+        Assert.NotNull(names);
 
         // VmsLeaf requires its own name, the host's name and the IPv4 loopback address.
-        Assert.Contains("VmsLeaf", names!);
-        Assert.Contains(Dns.GetHostName(), names!);
-        Assert.Contains(IPAddress.Loopback.ToString(), names!);
+        foreach (var required in new[] { "VmsLeaf", Dns.GetHostName(), IPAddress.Loopback.ToString() })
+        {
+            Assert.Contains(required, names);
+        }
     }
 
     [Fact]
